When a battle test fails, the message rarely says why. A timed-out wait reports only that a boolean was false, with no hint of which wait it was or how long it ran. A missing LogicPlayer side or map node fails with a bare "Sequence contains no matching element". A card lookup for a unit that is not in the deck quietly produces a name ending in "#-1", and the failure only shows up later, at the tap. The asserts that compare positions, counts or HP do not print the values they compared. Each of these failures should say what was expected and what was actually found.

I want every failure in this class to name the thing it was checking and the values it saw. The checks themselves must not get looser. Most of the weak messages come from the shared helpers at the top, so that is where I start. After that I go through the bare Assert.True comparisons in the tests.

WaitUntil polls in half-second steps up to a limit and then calls Assert.True(done()). When a deadline passes, xunit reports an Assert.True failure with expected True and actual False. That says nothing about which of the many WaitUntil calls ran out or how long it waited. Some tests call it three or four times, for example the skill card test and the tap-and-drag deploy test, so the stack trace is the only clue, and in a Unity build it may carry no line numbers.

I considered giving WaitUntil a description parameter and writing a phrase at every call site. There are about twenty calls, so that would spread one small concern across the whole file. Instead I add an optional parameter marked [CallerLineNumber], which the compiler fills in with the line of the call. Existing two-argument calls still compile and need no change. This needs System.Runtime.CompilerServices, so I add that using beside System.Linq, keeping the imports in alphabetical order.

For the elapsed time, I move the loop variable t out of the for statement so that its final value is still in scope at the assert. Take the cooldown wait WaitUntil(() => !CardOf(1).goBlockDragging.activeSelf, 5f), called from line N, where the card never uncovers. Today the failure is just "Assert.True() Failure". With the change it reads "Condition waited for at line N still false after 5 s (limit 5 s)". The loop adds 0.5 per step, which is exact in binary, so t prints as a clean 5. When the condition does hold, nothing changes: the assert passes and no message is used.

PlayerLogic and EnemyLogic call First on FindObjectsOfType<LogicPlayer>(). Read before the mission scene is up, for example on the Buffer scene or just after Boot, they throw InvalidOperationException with the framework's generic text. I route both through one private method, Side(bool isPlayer). It uses FirstOrDefault and, if nothing matches, throws the same exception type with a message naming the side, the active scene and how many LogicPlayer objects it found. Keeping InvalidOperationException means a test that expected the throw would still see the same type. The null check uses Unity's overloaded ==, which is correct for a missing object. The doc comment said "First throws", so I rewrite it to describe the new message.

Node(id) uses Single, which fails with "Sequence contains no matching element" or "more than one matching element". Neither message names the id or the count. I filter into an array and throw if its length is not 1, giving both the id and the number found. So Node(3) with no such node now says "Expected exactly one map node with id 3 but found 0". The summary comment that mentioned Single is updated to match.

Card(unitId) is the worst of the lookups. Array.FindIndex returns -1 for a unit that is not in the deck, so the helper hands back "InGameUnitButton#-1" and GameHost.Tap or Drag fails somewhere else with a message about an object name. I make both Card and CardOf throw through a shared message builder, NoCard. It lists the unit id asked for, how many InGameUnitButton objects exist and their unit ids. If the deck holds units 1, 2 and 3 and a test asks for unit 7, the failure now reads "No deck card for unit 7 among 3 InGameUnitButton objects (unit ids: 1, 2, 3)". No test relied on the -1 name, because tapping it could never succeed. CardOf already threw through First, so only its message improves.

DeployEnemy reads the new enemy as listUnit.Last(), and its comment admits this assumes the deploy appends. If a deploy is refused or does not append, the helper either throws from Last on an empty list or, worse, returns an older enemy. The test then waits on the wrong unit's HP and fails much later with an unrelated deadline message. I record the count before DeployUnit and assert it grew by exactly one, with a message giving the position and both counts. This is a stricter check, not a looser one.

One edge case matters here. QuietBot kills all enemies before two of the four tests that call DeployEnemy, and the hits test shows that a dying unit leaves listUnit at once. So the count before the deploy is reliably the live count, and the bot, with zero points and a zero cap, should not slip in a deploy of its own between the two reads, which happen in the same frame. I extend the comment to explain why the count is checked first.

In the tests, several Assert.True calls compare numbers without printing them, so the failure cannot tell a near miss from a wild value. The fly-in check (ship x below -10.5) now prints the ship's x. The walk check prints the rifleman's new and old x. The commander check hoists the Find into a local and prints the magazine count and the number of bullets in the air. The condition still short-circuits exactly as before. The bot-deploy check hoists the first-wave count into a local and prints the alive, dead and first-wave counts. The win test's enemy-base check prints the HP left and how many dialogs are open, which tells a stalled battle apart from a battle that ended some other way.

The two range checks in the targeting test compute the same Mathf.Abs expression. I hoist each into a local, farGap and nearGap, so the message can print the gap next to rangeDetect or AttackRange. The condition stays identical: strictly greater for the detect check, less than or equal for the attack check.

C# evaluates the message string eagerly even when the assert passes. Every message here only reads fields or calls FindObjectsOfType, so on a passing run it costs a little work and cannot throw on the paths where the condition itself was evaluable. Assert.True(bool, string) is a standard xunit overload, so no new dependency comes in.

I leave the Assert.Equal calls alone, because xunit already prints expected and actual for them. I also leave the plain boolean asserts such as isMoveDone, isDie and the enemy == null check. Their meaning is the value itself, and the nearby comments already say what they mean.

To confirm the change, the cases that matter are these: Card or CardOf with a unit id absent from the deck throws and names the ids present; a WaitUntil that times out reports its calling line and the seconds waited; DeployEnemy fails immediately when the list does not grow. All the existing passing paths should behave exactly as they do now, with the same number of waits and the same taps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,12 +20,22 @@
     private static PlayerControl Player => SingletonMono<PlayerControl>.instance;
     private static EnemyTroopControl Bot => SingletonMono<EnemyTroopControl>.instance;
     /// <summary>
-    /// The two sides are told apart by isPlayer; First throws if no matching LogicPlayer exists, so
-    /// these are read only once the mission scene is up.
+    /// The two sides are told apart by isPlayer; Side throws if no matching LogicPlayer exists,
+    /// naming the side, the active scene and how many LogicPlayer objects it holds, so these are
+    /// read only once the mission scene is up.
     /// </summary>
-    private static LogicPlayer PlayerLogic => UnityEngine.Object.FindObjectsOfType<LogicPlayer>().First(l => l.isPlayer);
-    private static LogicPlayer EnemyLogic => UnityEngine.Object.FindObjectsOfType<LogicPlayer>().First(l => !l.isPlayer);
+    private static LogicPlayer PlayerLogic => Side(true);
+    private static LogicPlayer EnemyLogic => Side(false);
     private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    private static LogicPlayer Side(bool isPlayer)
+    {
+        var sides = All<LogicPlayer>();
+        var side = sides.FirstOrDefault(l => l.isPlayer == isPlayer);
+        if (side == null)
+            throw new InvalidOperationException("No " + (isPlayer ? "player" : "enemy") + " LogicPlayer in scene '" + SceneManager.GetActiveScene().name + "' (" + sides.Length + " LogicPlayer objects found); is the mission up?");
+        return side;
+    }
 
     // Plays the first mission from the map: its node, then Play; the ship has arrived on return.
     private void PlayMission(int id)
@@ -39,28 +50,50 @@
     }
 
     /// <summary>
-    /// Searches every group's nodes; Single throws unless exactly one node has the id.
+    /// Searches every group's nodes; throws unless exactly one node has the id, saying how many
+    /// did.
     /// </summary>
-    private static MapNodeControl Node(int id) => SingletonMono<MapController>.instance.listGroupMapNode.SelectMany(g => g.listMapNode).Single(n => n.id == id);
+    private static MapNodeControl Node(int id)
+    {
+        var nodes = SingletonMono<MapController>.instance.listGroupMapNode.SelectMany(g => g.listMapNode).Where(n => n.id == id).ToArray();
+        if (nodes.Length != 1)
+            throw new InvalidOperationException("Expected exactly one map node with id " + id + " but found " + nodes.Length);
+        return nodes[0];
+    }
 
     // The deck card of a unit, by the name tap and drag give it.
     private static string Card(int unitId)
     {
         // The suffix is the card's position in the array of live InGameUnitButton objects; CardOf
         // finds the same card by unit id when a test needs its fields rather than its name.
+        // A unit with no card in the deck throws, listing the unit ids that are there, instead of
+        // giving a "#-1" name that only fails at the tap.
         var cards = All<InGameUnitButton>();
-        return "InGameUnitButton#" + Array.FindIndex(cards, c => c.configUnit.id == unitId);
-    }
-
-    private static InGameUnitButton CardOf(int unitId) => All<InGameUnitButton>().First(c => c.configUnit.id == unitId);
-
-    private static void WaitUntil(Func<bool> done, float seconds)
+        int index = Array.FindIndex(cards, c => c.configUnit.id == unitId);
+        if (index < 0) throw new InvalidOperationException(NoCard(unitId, cards));
+        return "InGameUnitButton#" + index;
+    }
+
+    private static InGameUnitButton CardOf(int unitId)
+    {
+        var cards = All<InGameUnitButton>();
+        var card = cards.FirstOrDefault(c => c.configUnit.id == unitId);
+        if (card == null) throw new InvalidOperationException(NoCard(unitId, cards));
+        return card;
+    }
+
+    private static string NoCard(int unitId, InGameUnitButton[] cards) =>
+        "No deck card for unit " + unitId + " among " + cards.Length + " InGameUnitButton objects (unit ids: " + string.Join(", ", cards.Select(c => c.configUnit.id)) + ")";
+
+    private static void WaitUntil(Func<bool> done, float seconds, [CallerLineNumber] int line = 0)
     {
         // Polls in half-second steps and stops as soon as the condition holds, e.g. a limit of 5
         // seconds allows at most 10 waits. The final Assert fails the test if the condition still
-        // does not hold, so the limit is a deadline, not a fixed delay.
-        for (float t = 0f; t < seconds && !done(); t += 0.5f) GameHost.Wait(0.5f);
-        Assert.True(done());
+        // does not hold, naming the calling line and the seconds waited, so the limit is a
+        // deadline, not a fixed delay.
+        float t = 0f;
+        for (; t < seconds && !done(); t += 0.5f) GameHost.Wait(0.5f);
+        Assert.True(done(), "Condition waited for at line " + line + " still false after " + t + " s (limit " + seconds + " s)");
     }
 
     // Stops the bot's deploys, as the tutorial does, and kills the enemies on the field.
@@ -79,8 +112,12 @@
 
     private static UnitControl DeployEnemy(float x, float y)
     {
-        // The new unit is read back as the list's last entry, which assumes the deploy appends it.
+        // The new unit is read back as the list's last entry, which assumes the deploy appends it;
+        // the count is checked first so a refused deploy fails here rather than handing back an
+        // older enemy.
+        int before = EnemyLogic.listUnit.Count;
         Bot.DeployUnit(ConfigManager.configEnemy.GetRecord(1), new Vector3(x, y, 0f), 1, 1, false);
+        Assert.True(EnemyLogic.listUnit.Count == before + 1, "DeployUnit at (" + x + ", " + y + ") left " + EnemyLogic.listUnit.Count + " enemy units, expected " + (before + 1));
         return EnemyLogic.listUnit.Last();
     }
 
@@ -96,7 +133,7 @@
         Assert.Equal("MissionCampaign", SceneManager.GetActiveScene().name);
         var ship = GameHost.Find<ShipCommanderControl>().transform;
         // Right after Play the commander's ship is still flying in from left of -10.5.
-        Assert.True(ship.position.x < -10.5f);
+        Assert.True(ship.position.x < -10.5f, "Ship already at x = " + ship.position.x + " right after Play");
         Assert.Contains("txtEnemyName: Scout Hari", GameHost.Screen());
 
         GameHost.Wait(2.5f);
@@ -136,7 +173,7 @@
         float x = rifleman.trans.position.x;
         GameHost.Wait(1f);
         // Player units walk right, toward the enemy side.
-        Assert.True(rifleman.trans.position.x > x);
+        Assert.True(rifleman.trans.position.x > x, "Rifleman at x = " + rifleman.trans.position.x + " has not moved right of " + x);
 
         WaitUntil(() => !CardOf(3).goBlockDragging.activeSelf, 10f);
         GameHost.Drag(Card(3), -4f, -2f);
@@ -156,10 +193,14 @@
         WaitUntil(() => dead >= 3, 60f);
         // Either the commander's magazine has dropped below 10 or some of its bullets are in the
         // air.
-        Assert.True(GameHost.Find<CommanderControl>().currentWeapon.currentBullet < 10 || All<BulletControl>().Length > 0);
+        var commander = GameHost.Find<CommanderControl>();
+        Assert.True(commander.currentWeapon.currentBullet < 10 || All<BulletControl>().Length > 0,
+            "Commander has " + commander.currentWeapon.currentBullet + " bullets and " + All<BulletControl>().Length + " in the air");
         // More enemies seen, alive or dead, than the first wave holds proves the bot deployed
         // after that wave.
-        Assert.True(EnemyLogic.listUnit.Count + dead > ConfigManager.configBot.GetRecord(1).listFirstWave.Count);
+        int firstWave = ConfigManager.configBot.GetRecord(1).listFirstWave.Count;
+        Assert.True(EnemyLogic.listUnit.Count + dead > firstWave,
+            EnemyLogic.listUnit.Count + " alive + " + dead + " dead enemies do not exceed the first wave's " + firstWave);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
@@ -203,7 +244,8 @@
             GameHost.Tap(Card(1), "DeployUnitAttack");
             GameHost.Wait(1f);
         }
-        Assert.True(EnemyLogic.CurrentBaseHP <= 0);
+        Assert.True(EnemyLogic.CurrentBaseHP <= 0,
+            "Enemy base still at " + EnemyLogic.CurrentBaseHP + " HP with " + SingletonMono<DialogManager>.instance.NumberDialogShow + " dialogs open");
         Assert.Contains("dialogs: WinDialog", GameHost.Screen());
         var dialog = GameHost.Find<WinDialog>();
         // Three stars are both counted and shown on the dialog and saved on mission 1, and 100
@@ -358,14 +400,16 @@
         enemy.trans.position = new Vector3(8.2f, -2.2f, 0f);
         GameHost.Wait(0.5f);
         Assert.Null(rifleman.currentUnitTarget);
-        Assert.True(Mathf.Abs(rifleman.trans.position.x - enemy.trans.position.x) > rifleman.dataCreateUnit.rangeDetect);
+        float farGap = Mathf.Abs(rifleman.trans.position.x - enemy.trans.position.x);
+        Assert.True(farGap > rifleman.dataCreateUnit.rangeDetect, "Gap " + farGap + " is not beyond rangeDetect " + rifleman.dataCreateUnit.rangeDetect);
         // 3 apart is inside both ranges, so the enemy becomes both the target and the unit
         // attacked.
         enemy.trans.position = new Vector3(rifleman.trans.position.x + 3f, -2.2f, 0f);
         GameHost.Wait(0.5f);
         Assert.Same(enemy, rifleman.currentUnitTarget);
         Assert.Same(enemy, rifleman.currentUnitAttack);
-        Assert.True(Mathf.Abs(rifleman.trans.position.x - enemy.trans.position.x) <= rifleman.AttackRange);
+        float nearGap = Mathf.Abs(rifleman.trans.position.x - enemy.trans.position.x);
+        Assert.True(nearGap <= rifleman.AttackRange, "Gap " + nearGap + " is beyond AttackRange " + rifleman.AttackRange);
     }
 
     [Fact]
